The auto start option only recognises a Run entry that holds this executable's path in exactly the quoted form the window writes itself. If the entry names the same file without quotes, or names another copy such as an old install folder, the box opens unchecked. Closing with it unchecked then leaves that entry in place, so something still starts at logon while the window says it does not. The window should recognise the same executable however it is quoted. It should also make clear when another executable is registered, and leave that entry alone unless the user deliberately changes it.

Today the whole auto start decision rests on one boolean. `IsAutoStart` reads the value named by `APP_NAME` from the current user's Run key. It compares that value with `GetMyExePath()`, ignoring case, and returns true only on an exact match. `GetMyExePath` always wraps the path in double quotes, so the comparison succeeds only for a value that `AddStartup` itself wrote. Every other non-empty value falls into the same bucket as "no value at all".

That collapse is where the trouble starts. `SettingWindow_OnLoaded` sets `chkAutoStart.IsChecked` straight from that boolean. `SettingWindow_OnClosing` only touches the registry when `IsAutoStart(APP_NAME) != isAutoStart`. Take a Run value that exists but does not match, and a box the user leaves unchecked. Both sides are false, so nothing happens, and the foreign entry survives every close of the window.

Take a concrete case. The program is running as "C:\Apps\Tool.exe" and the Run value holds "C:\Old\Tool.exe" from an earlier install. Under the present lines the box opens unchecked. Closing without touching it writes nothing, and at the next logon the old copy starts. The user has no hint that anything is registered at all. Checking the box does overwrite the value, but only a user who already suspects the stale entry would do that.

A second case concerns the same file. Suppose the Run value holds C:\Apps\Tool.exe without quotes, perhaps written by an installer or by hand. The executable that starts at logon is this very program, yet the exact comparison with "\"C:\Apps\Tool.exe\"" fails. The box opens unchecked and the window misreports the real state. Unchecking it does nothing, because there is nothing to "change" from the code's point of view.

So the fix needs three states rather than two. The Run value can be absent, it can name this executable, or it can name some other executable. I add a private `AutoStartState` enum with `None`, `Current` and `Other`. I also add a `GetAutoStartState(appName, out string? storedPath)` method that returns the state together with the raw stored value, so the window can show and log it. `IsAutoStart` stays, now as `GetAutoStartState(appName, out _) == AutoStartState.Current`. The check after `AddStartup` keeps its meaning and its log line.

For recognising "this executable", I compare paths with one pair of enclosing quotes and surrounding spaces stripped from both sides. A small `UnquotePath` helper does that, and the comparison still ignores case as before. I deliberately do not try to parse arguments. A value like "C:\Apps\Tool.exe" -min starts with a quote but does not end with one, so it is left as it is, does not match, and counts as `Other`. Treating it as ours would risk the window removing or rewriting a command line someone set up on purpose. An empty or whitespace value counts as `None`, as a missing key or value does. An exception while reading also returns `None`, which matches today's `false` on error.

The harder question is what the window should do about `Other`. One option is to show it unchecked and remove the entry on close. But with two copies in different folders, merely opening and closing the settings of one copy would silently delete the other copy's auto start. Another option is to show it checked, but closing would then repoint the entry at this copy without being asked. Neither is a choice the user made.

The checkbox already offers a third visual state. A `CheckBox` accepts `IsChecked = null` and draws it as indeterminate even when `IsThreeState` is false. When the user clicks an indeterminate box, WPF's toggle moves it to unchecked, and the next click moves it to checked. It never cycles back to null. So null can only come from the load path, and it means "the user has not touched an entry for another executable". On close I treat null as "leave the Run key as it is". Clicking once to unchecked removes the foreign entry. Clicking again to checked overwrites it with this executable's quoted path, since `AddStartup` uses `SetValue`.

Because the indeterminate state is not self-explanatory and the XAML is not part of this work, I put the stored path into `chkAutoStart.ToolTip` in the `Other` case. I also log it at `LL_NORMAL_LOG` when the window opens. The text is a plain string, like the existing `MessageBox` text in `AddStartup`, because no resource exists for it.

In `SettingWindow_OnClosing` the old `chkAutoStart.IsChecked.GetValueOrDefault()` would turn null into false, which would delete the foreign entry. That is exactly what must not happen, so I read the nullable value directly. When it has a value, a change is needed in two cases. The box is checked and the state is not `Current`, or the box is unchecked and the state is not `None`. When the state being replaced is `Other`, I log the dropped path first. The existing "Set auto start to: " line still follows each change and prints True or False as today. The rest of the closing sequence — log level, port, admin restart and the final `Settings.Default.Save()` — stays as it is.

Under the new lines, the first example opens indeterminate with the old path in the tooltip. Closing untouched leaves "C:\Old\Tool.exe" in the Run key, one click then close removes it, and two clicks then close replace it with "\"C:\Apps\Tool.exe\"". The second example is recognised as `Current`, so the box opens checked. Unchecking it and closing calls `RemoveStartup`, which actually stops the logon start. A value written by `AddStartup` is unquoted on both sides and still classifies as `Current`, so the common path behaves as before.

The trace lines inside the reading method now carry the new method name. They also include the resulting state, which is more useful when diagnosing these cases. The header comment at the top of the file describes auto start in one sentence, and I extend it with the indeterminate behaviour so it stays accurate. `ToggleButton_OnChecked` and `ToggleButton_OnUnchecked` are empty and are probably not tied to auto start. Setting null raises `Indeterminate` rather than either of them in any case, so they need no change.

A test should pin down the path comparison. Quoted and unquoted forms of the same path, and differing case, all give `Current`. A trailing argument gives `Other`, and blank or missing values give `None`. It should also pin the close decision for every pair of box value and state. Null never writes. True writes only when the state is not `Current`. False removes only when the state is not `None`. Finally it should confirm that the unmodified close of a window opened over a foreign entry leaves the Run value byte for byte as it was.

@@ -2,7 +2,9 @@
  * Shows and edits the application's options. On Loaded the controls are filled from the registry,
  * the logger and the stored settings, and on Closing every choice is written back, so the OK
  * button only closes the window. Auto start is a value in the current user's Run key holding this
- * executable's quoted path. The port box keeps the last valid port, and the log box switches
+ * executable's quoted path; when that value names another executable the auto start box opens
+ * indeterminate and the entry is left alone unless the user clicks the box. The port box keeps the
+ * last valid port, and the log box switches
  * between two levels. The admin box can save the settings, start an elevated copy and shut this
  * instance down.
  */
@@ -25,6 +27,16 @@
         private const string APP_NAME = "SollaNo LD1000 PDF SignPad Driver";
         private const string AUTOSTART_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
+        /// What the Run key holds under APP_NAME: no value, a value naming this executable, or a
+        /// value naming some other executable, such as a copy in another folder or an old install.
+        /// </summary>
+        private enum AutoStartState
+        {
+            None,
+            Current,
+            Other
+        }
+        /// <summary>
         /// Last accepted port, kept between 1 and 65535 by TbPort_OnTextChanged and saved on close.
         /// </summary>
         private int port;
@@ -83,7 +95,21 @@
         private void SettingWindow_OnLoaded(object? sender, RoutedEventArgs e)
         {
             Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "SettingWindow opened.");
-            chkAutoStart.IsChecked = IsAutoStart(APP_NAME);
+            AutoStartState autoStart = GetAutoStartState(APP_NAME, out string? storedPath);
+            if (autoStart == AutoStartState.Other)
+            {
+                // Another executable is registered. The box shows the indeterminate state, and
+                // closing leaves that entry alone unless the user clicks the box: one click
+                // (unchecked) removes the entry, a second click (checked) points it at this
+                // executable.
+                chkAutoStart.IsChecked = null;
+                chkAutoStart.ToolTip = "Auto start currently runs another executable:\n" + storedPath;
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Auto start points to another executable: " + storedPath);
+            }
+            else
+            {
+                chkAutoStart.IsChecked = autoStart == AutoStartState.Current;
+            }
             // The field is set before the text, so any fallback in the text handler restores the
             // stored port.
             this.port = Settings.Default.ListenPort;
@@ -104,24 +130,40 @@
 
         private void SettingWindow_OnClosing(object? sender, CancelEventArgs e)
         {
-            bool isAutoStart = chkAutoStart.IsChecked.GetValueOrDefault();
-            // The registry is touched only when its current state differs from the checkbox, and
-            // the read afterwards confirms that the write took effect.
-            if (IsAutoStart(APP_NAME) != isAutoStart)
-            {
-                if (isAutoStart)
-                {
-                    AddStartup(APP_NAME);
-                    if (!IsAutoStart(APP_NAME))
-                    {
-                        Logger.WriteLog("Setting", LOG_LEVEL.LL_SUB_FUNC, "Cannot find auto start key after AddStartup()!");
-                    }
-                }
-                else
-                {
-                    RemoveStartup(APP_NAME);
-                }
-                Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Set auto start to: " + isAutoStart);
+            bool? autoStartChoice = chkAutoStart.IsChecked;
+            AutoStartState autoStart = GetAutoStartState(APP_NAME, out string? storedPath);
+            // An indeterminate box means an entry for another executable was left untouched, so
+            // the Run key is kept as it is. Otherwise the registry is touched only when its current
+            // state differs from the checkbox, and the read afterwards confirms that the write took
+            // effect.
+            if (!autoStartChoice.HasValue)
+            {
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "Auto start left unchanged, it points to: " + storedPath);
+            }
+            else
+            {
+                bool isAutoStart = autoStartChoice.Value;
+                bool needsChange = isAutoStart ? autoStart != AutoStartState.Current : autoStart != AutoStartState.None;
+                if (needsChange)
+                {
+                    if (autoStart == AutoStartState.Other)
+                    {
+                        Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Auto start entry for another executable is dropped: " + storedPath);
+                    }
+                    if (isAutoStart)
+                    {
+                        AddStartup(APP_NAME);
+                        if (!IsAutoStart(APP_NAME))
+                        {
+                            Logger.WriteLog("Setting", LOG_LEVEL.LL_SUB_FUNC, "Cannot find auto start key after AddStartup()!");
+                        }
+                    }
+                    else
+                    {
+                        RemoveStartup(APP_NAME);
+                    }
+                    Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Set auto start to: " + isAutoStart);
+                }
             }
             if (chkLog.IsChecked.GetValueOrDefault())
             {
@@ -224,25 +266,43 @@
 
         private static bool IsAutoStart(string appName)
         {
+            return GetAutoStartState(appName, out _) == AutoStartState.Current;
+        }
+
+        private static AutoStartState GetAutoStartState(string appName, out string? storedPath)
+        {
+            storedPath = null;
             try
             {
                 using var rk = TryGetRegistry64().OpenSubKey(AUTOSTART_KEY, false);
-                string startValue = rk?.GetValue(appName)?.ToString(); //注意：不要用(string)rk.GetValue(...)这样会报错
-                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "IsAutoStart() startup key path = " + startValue);
+                storedPath = rk?.GetValue(appName)?.ToString(); //注意：不要用(string)rk.GetValue(...)这样会报错
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "GetAutoStartState() startup key path = " + storedPath);
                 string strExePath = GetMyExePath();
-                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "IsAutoStart() current exe path = " + strExePath);
-                // The stored value is compared with the quoted path from GetMyExePath, ignoring
-                // case, so a value written by AddStartup matches. A missing key or value gives
-                // null and thus false, as does any exception.
-                bool result = string.Equals(strExePath, startValue, StringComparison.InvariantCultureIgnoreCase);
-                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "IsAutoStart() returns: " + result);
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "GetAutoStartState() current exe path = " + strExePath);
+                // A missing key, a missing value or a blank value counts as no entry. Otherwise
+                // both paths are compared without their enclosing quotes, ignoring case, so a value
+                // written by AddStartup and the same path written without quotes both match.
+                AutoStartState result;
+                if (string.IsNullOrWhiteSpace(storedPath))
+                {
+                    result = AutoStartState.None;
+                }
+                else if (string.Equals(UnquotePath(strExePath), UnquotePath(storedPath), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = AutoStartState.Current;
+                }
+                else
+                {
+                    result = AutoStartState.Other;
+                }
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "GetAutoStartState() returns: " + result);
                 return result;
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("Setting", LOG_LEVEL.LL_SUB_FUNC, "IsAutoStart() error: " + ex);
-            }
-            return false;
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_SUB_FUNC, "GetAutoStartState() error: " + ex);
+            }
+            return AutoStartState.None;
         }
 
         /// <summary>
@@ -263,5 +323,18 @@
             return $"\"{Process.GetCurrentProcess().MainModule?.FileName}\"";
         }
 
+        private static string UnquotePath(string path)
+        {
+            // Surrounding spaces and one pair of enclosing double quotes are dropped, so
+            // "C:\Apps\Tool.exe" and C:\Apps\Tool.exe compare as the same executable. A value with
+            // arguments after the closing quote keeps its quotes and so never matches.
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
+        }
+
     }
 }
